An item in flight heads for the spot where its destination stood when the movement began. If the target slot scrolls, a new Destination is assigned, or the UI camera moves meanwhile, the item lands in an empty place and OnFinish still fires. Please add an opt-in setting, FollowDestination, editable in the inspector, off by default and carried along by CopyFrom. With it on, the item should bend smoothly towards the current destination, keep the duration fixed at launch, report progress no higher than 1, and sit on the destination when OnFinish is raised. With it off, movement stays as it is.

The cause sits in InitProcess. It projects the departure and the destination to the screen once, stores them as mStartPos, mFinishPos and mDelta, and every path step then builds its point from those three values. PathAction_ never goes back to mDestTrans or mDestination, so whatever happens to the target after launch is lost. For an item flying into a slot of a scrolling list, that means arriving where the slot used to be.

Take a start at screen (0,0), a finish at (400,0), a duration of one second and a linear speed curve. Halfway through, the item is at x 200 and the target moves to (500,0). Under the present lines the item is at 240 when the rate is 0.6 and ends at 400, a full 100 pixels short, and then the finish is announced as if all went well.

The plain remedy is to project the ends again on each frame. That alone has an ugly side effect: the horizontal offset is a share of mDelta, so at rate 0.5 a 100 pixel move of the target throws the item 50 pixels sideways within one frame. A slow scroll hides it, but a layout that rearranges itself in one go does not. I want the item to carry on from where it is and absorb the difference over the rest of the trip.

So I keep a correction, mSlack, that cancels the jump at the moment it happens and fades in proportion to the time left. When the target shifts, the share of that shift that would hit the item at once is subtracted, divided by the remaining rate, and each step adds mSlack times the remaining rate. In the example mSlack becomes -100. At rate 0.6 the item is at 0.6 times 500 minus 40, which is 260; at 0.8 it is at 380; at 1 it is at 500. It leaves 200 without a jump and covers the remaining 300 pixels evenly.

I considered restarting the movement from the current point whenever the target moves. InitProcess derives the duration from the distance, though, so the arrival time would drift with every restart, the progress passed to OnUpdate would fall back to zero, and the curve and path function would begin again mid-air. Keeping one trip with one duration is closer to what a listener of OnUpdate expects.

The end test needs care. Today travel goes on while the dot product of -mDelta and mCurPos - mFinishPos is above zero, which suits a finish that stands still. With a target that moves away steadily, last frame's point is always short of this frame's finish, so the phase would never end and OnFinish would never come. A target that passes over the departure makes the delta zero and would end the trip at once. While following I therefore let time decide: travel lasts as long as mAccumTime is below mDuration.

With time deciding, the last step can still overrun the duration by part of a frame. In the present mode the rate may pass 1 there, and I leave that alone. While following I cap it at 1, so the correction is exactly gone on that step and listeners get a clean final value. The cap also covers a trip of zero length: zero divided by zero compares false, Mathf.Min returns 1, no correction is computed, and the item arrives immediately.

Camera movement is a different case from target movement. If the camera pans or the screen is resized, the whole path should shift with it, without any lag. I therefore measure the target's shift by projecting the old and the new world position through the same current camera; a pure camera move gives no shift and no correction. Both ends are then projected afresh from world points. For the departure I keep a separate copy taken at launch, so that a Departure assigned for a later shot does not bend the one in the air.

The spring needs two adjustments. Its tangent comes from the difference between two successive offsets, and with a moving target that difference would mix in the target's own motion. Remembering last step's factors instead of its offset, and scaling both by the current delta, gives the direction of the curve itself. With a fixed delta this is the same offset as before, so the bounce keeps its direction when following is off.

The other adjustment is that PathAction_ moves mFinishPos back by the overshoot length before the spring starts. Once mFinishPos is refreshed every frame, that shift would be wiped out. I leave mFinishPos as the real finish and subtract the target length where the bounce is placed. With a finish at x 500, a tangent pointing right and a target of 10, the first spring position of 3 gives 490 plus 3 today and 500 plus 3 minus 10 afterwards, 493 both ways. During the bounce the item moves directly with the target, since it is already resting on it.

When following, Finish_ puts the object on the finish before the callback. The target may move between the last path step and the frame that notices the arrival, and the spring stops without placing its last step. Without following I do not touch the position there, so the present resting place is kept. The destination transform may also be destroyed during the flight; the Unity null test then fails and the item goes on to the last known place, which seems the kindest outcome for a slot that has vanished.

Compatibility rests on the default. ItemHandler loads this component under a curve preset name and Helper fetches it from a target; both get the setting off unless a preset or a caller turns it on, and mSlack then stays zero, so the added term contributes nothing. CopyFrom has to carry the setting, because a preset is probably applied through it and would otherwise lose it silently. A custom inspector, if there is one for this component, may need to draw the extra field; that still has to be checked.

Turning the setting on in mid-flight also works out. The destination last tracked is still the one from launch, so everything missed so far arrives as a single shift and is absorbed like any other. Turning it off leaves the ends at their last projection and the positional test takes over; I keep the fading share from going below zero in case the rate passes 1 afterwards.

A test should pin down the 400 to 500 example: no jump at the moment of the move, 260 at rate 0.6, and 500 when OnFinish fires. It should also check a target that moves away on every frame and still yields exactly one OnFinish, a camera pan that leaves mSlack at zero, and a destination assigned through the property during flight. With the setting off, a moved target must still be ignored, and a bounce must pass through the same points as today within rounding.

@@ -5,6 +5,9 @@
  * and hands over to UpdateProcess_. That method runs mAction each frame: PathAction_ while
  * travelling, then SpringAction_, or Finish_ directly, which raises OnFinish and leaves a no-op.
  * OnUpdate receives the progress rate on every path step.
+ * The ends are normally projected once and stay put. With FollowDestination set, PathAction_ and
+ * SpringAction_ project them again each frame, so a destination that moves after the start is
+ * still met, and at the time that was fixed at the start.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,12 @@
     /// this transform, and OnDisable snaps the object back to the departure.
     /// </summary>
     [SerializeField] [ExecuteInEditMode] private Transform mDestTrans = null;
+    /// <summary>
+    /// When set, a destination that moves during the flight is followed: the path bends towards its
+    /// current place while the duration stays as computed at the start. When clear, the item heads
+    /// for the place where the destination was at the start.
+    /// </summary>
+    [SerializeField] private bool mFollowDest = false;
 
     [SerializeField] ItemPathFunc mPathFunc = null;
 
@@ -45,7 +54,25 @@
     /// </summary>
     [SerializeField] private float mElasticity = 0.55f;
     [SerializeField] private float mSpringSpeed = 0.3f;
-    private Vector2 mPrePos = Vector2.zero;
+    /// <summary>
+    /// Horizontal and vertical progress of the last path step, as fractions of mDelta. Fractions
+    /// stay comparable when mDelta changes between two steps, screen offsets would not.
+    /// </summary>
+    private Vector2 mPreFactor = Vector2.zero;
+    /// <summary>
+    /// Screen offset that hides the jump caused by a moved destination. It is applied in proportion
+    /// to the remaining rate, so it is gone on arrival; it stays zero unless following.
+    /// </summary>
+    private Vector2 mSlack = Vector2.zero;
+    /// <summary>
+    /// World position the current flight started from; a Departure assigned during the flight is
+    /// meant for the next one and does not change it.
+    /// </summary>
+    private Vector3 mLaunchPos = Vector3.zero;
+    /// <summary>
+    /// World position of the destination that the current path leads to.
+    /// </summary>
+    private Vector3 mTrackedDest = Vector3.zero;
     private Vector2 mTangentDir = Vector2.zero;
 
     Vector3 mDeparture = Vector3.zero;
@@ -152,15 +179,13 @@
 
         transform.position = mDeparture;
 
-        var startPos = mUICamera.WorldToScreenPoint(transform.position);
-        mStartPos = new Vector2(startPos.x, startPos.y);
-
-        var finishPos = mUICamera.WorldToScreenPoint(mDestination);
-        mFinishPos = new Vector2(finishPos.x, finishPos.y);
+        mLaunchPos = mDeparture;
+        mTrackedDest = mDestination;
+        ProjectEnds_();
 
         mCurPos = mStartPos;
-        mPrePos = Vector3.zero;
-        mDelta = mFinishPos - mStartPos;
+        mPreFactor = Vector2.zero;
+        mSlack = Vector2.zero;
 
         // Duration is proportional to screen distance: on a 1920×1080 screen the diagonal is about
         // 2203 px, so a 1101 px trip with 5 s across takes about 2.5 s; any Duration set before
@@ -180,6 +205,91 @@
     }
 
     //-------------------------------------------------------------------------
+    Vector2 ToScreen_(Vector3 worldPos)
+    {
+        var screenPos = mUICamera.WorldToScreenPoint(worldPos);
+        return new Vector2(screenPos.x, screenPos.y);
+    }
+
+    //-------------------------------------------------------------------------
+    void MoveToScreen_(Vector2 screenPos)
+    {
+        // The Vector2 becomes a point with z 0; only x and y of the result are kept, together
+        // with the object's own depth.
+        var worldPos = mUICamera.ScreenToWorldPoint(screenPos);
+        var z = transform.position.z;
+
+        transform.position = new Vector3(worldPos.x, worldPos.y, z);
+    }
+
+    //-------------------------------------------------------------------------
+    void ProjectEnds_()
+    {
+        mStartPos = ToScreen_(mLaunchPos);
+        mFinishPos = ToScreen_(mTrackedDest);
+        mDelta = mFinishPos - mStartPos;
+    }
+
+    //-------------------------------------------------------------------------
+    void TrackDestination_()
+    {
+        if (!mFollowDest)
+        {
+            return;
+        }
+
+        // A destroyed transform compares equal to null, so the last known place stays in use.
+        if (mDestTrans != null)
+        {
+            mDestination = mDestTrans.position;
+        }
+
+        if (mDestination != mTrackedDest)
+        {
+            // Both places go through the same camera, so a camera move alone gives no shift.
+            var shift = ToScreen_(mDestination) - ToScreen_(mTrackedDest);
+            var remain = 1.0f - ProgressRate_();
+
+            // Halfway along, a shift of 100 px would throw the item 50 px at once. The slack
+            // becomes -50 / 0.5 = -100, which cancels the throw now (-100 * 0.5) and fades to 0
+            // as the remaining rate does.
+            if (remain > 0)
+            {
+                mSlack -= Vector2.Scale(mPreFactor, shift) / remain;
+            }
+
+            mTrackedDest = mDestination;
+        }
+
+        ProjectEnds_();
+    }
+
+    //-------------------------------------------------------------------------
+    float ProgressRate_()
+    {
+        // While following, the rate is capped at 1. A zero-length trip gives 0/0 here, for which
+        // Mathf.Min returns 1 as well.
+        var rate = mAccumTime / mDuration;
+        return mFollowDest ? Mathf.Min(rate, 1.0f) : rate;
+    }
+
+    //-------------------------------------------------------------------------
+    bool IsTravelling_()
+    {
+        // A followed destination that keeps moving away would never be reached by position, and one
+        // that crosses the departure would end the trip early, so time alone decides.
+        if (mFollowDest)
+        {
+            return mAccumTime < mDuration;
+        }
+
+        // Travel continues while the current point lies on the start side of the finish. For start
+        // (0,0) and finish (100,0), the dot product is 6000 > 0 at (40,0), and it is 0 at (100,0),
+        // which ends the phase. A zero-length trip ends at once.
+        return Vector2.Dot(-mDelta, mCurPos - mFinishPos) > 0;
+    }
+
+    //-------------------------------------------------------------------------
     void ScaleAction_()
     {
         // Pulse lasting SCALING_DURATION seconds: sin(π·t/0.1) goes 0→1→0, so the scale peaks at
@@ -201,37 +311,36 @@
     //-------------------------------------------------------------------------
     void PathAction_()
     {
-        // Travel continues while the current point lies on the start side of the finish. For start
-        // (0,0) and finish (100,0), the dot product is 6000 > 0 at (40,0), and it is 0 at (100,0),
-        // which ends the phase. A zero-length trip ends at once.
-        if (Vector2.Dot(-mDelta, mCurPos - mFinishPos) > 0)
+        TrackDestination_();
+
+        if (IsTravelling_())
         {
             mAccumTime += mDeltaTime * Time.timeScale;
 
-            // The end test uses last frame's position, so rate can pass 1 on the final step.
-            var rate = mAccumTime / mDuration;
+            // The end test looks at the state of the last frame, so without following, rate can
+            // pass 1 on the final step.
+            var rate = ProgressRate_();
             var normalSpeed = mSpeedCtrlCurve.Evaluate(rate);
             var heightFactor = mPathFunc.Evaluate(normalSpeed);
 
             // The horizontal offset follows the speed curve and the vertical offset follows the
             // path function, both as fractions of the total delta: speed 0.5 and height 0.8 over
             // delta (200,100) give (100,80).
-            var dist = new Vector2(normalSpeed * mDelta.x, heightFactor * mDelta.y);
-            mCurPos = dist + mStartPos;
-
-            // The Vector2 becomes a point with z 0; only x and y of the result are kept, together
-            // with the object's own depth.
-            var curPos2 = mUICamera.ScreenToWorldPoint(mCurPos);
-            var z = transform.position.z;
-
-            transform.position = new Vector3(curPos2.x, curPos2.y, z);
-
-            if (mSpringUsage && dist != mPrePos)
+            var factor = new Vector2(normalSpeed, heightFactor);
+            var dist = Vector2.Scale(factor, mDelta);
+            mCurPos = dist + mStartPos + mSlack * Mathf.Max(0.0f, 1.0f - rate);
+
+            MoveToScreen_(mCurPos);
+
+            // Both offsets use the current delta, so the tangent is that of the curve and does not
+            // pick up the motion of a followed destination.
+            var preDist = Vector2.Scale(mPreFactor, mDelta);
+            if (mSpringUsage && dist != preDist)
             {
-                var deltaDist = dist - mPrePos;
-                mPrePos = dist;
-                mTangentDir = deltaDist.normalized;
+                mTangentDir = (dist - preDist).normalized;
             }
+
+            mPreFactor = factor;
 
             VelveVex.DebugTracer.Add(this, transform.position);
             mUpdateCallback(rate);
@@ -239,11 +348,10 @@
         else if (mSpringUsage)
         {
             // The overshoot length is 10% of the screen delta clamped to 2–20 px (150 px gives 15,
-            // 500 px gives 20). Moving the finish back by that length along the tangent puts the
+            // 500 px gives 20). SpringAction_ starts that length before the finish, which puts the
             // spring's rest point on the real finish.
             mSpring.Reset(Mathf.Clamp(mDelta.magnitude * SCALING_DURATION, 2, 20));
             mSpringSpeed = 0.3f;
-            mFinishPos += -mTangentDir * mSpring.targetPos;
 
             mAction = SpringAction_;
         }
@@ -256,6 +364,9 @@
     //-------------------------------------------------------------------------
     void SpringAction_()
     {
+        // The bounce hangs on the finish itself, so it moves along with a followed destination.
+        TrackDestination_();
+
         float oldDist = mSpring.distance;
         // Velocity is pulled toward the target and damped by elasticity; with target 10, speed 0.3
         // and elasticity 0.55 the position goes 3, 6.75, 9.79, 11.52, overshooting before it
@@ -271,11 +382,9 @@
             return;
         }
 
-        var bounce = mTangentDir * mSpring.currentPos;
-        var curPos = mUICamera.ScreenToWorldPoint(mFinishPos + bounce);
-        var z = transform.position.z;
-
-        transform.position = new Vector3(curPos.x, curPos.y, z);
+        // Negative before the finish, 0 at the rest point and positive while overshooting.
+        var bounce = mTangentDir * (mSpring.currentPos - mSpring.targetPos);
+        MoveToScreen_(mFinishPos + bounce);
     }
 
     //-------------------------------------------------------------------------
@@ -292,6 +401,13 @@
     //-------------------------------------------------------------------------
     void Finish_()
     {
+        // A followed destination may have moved since the last step, and the spring stops slightly
+        // off its rest point, so listeners find the object exactly on the finish.
+        if (mFollowDest)
+        {
+            MoveToScreen_(mFinishPos);
+        }
+
         // 콜백.
         mOnFinsih();
 
@@ -380,6 +496,19 @@
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Whether the flight follows a destination that changes after the start, be it a moving
+    /// DestTrans or a new Destination. The duration stays as computed at the start, OnUpdate gets
+    /// no rate above 1, and the object is on the destination when OnFinish is raised. It may be
+    /// switched during a flight; changes missed until then are caught up smoothly.
+    /// </summary>
+    public bool FollowDestination
+    {
+        get { return mFollowDest; }
+        set { mFollowDest = value; }
+    }
+
+    //-------------------------------------------------------------------------
     public Transform DestTrans
     {
         get { return mDestTrans; }
@@ -396,13 +525,14 @@
     //-------------------------------------------------------------------------
     public bool CopyFrom(VelveVex.IEditShooter src)
     {
-        // Copies only spring usage, across time and speed curve. The curve object is shared rather
-        // than copied, and the path function is cloned only in develop mode. Returns false for any
-        // other source type.
+        // Copies only spring usage, destination following, across time and speed curve. The curve
+        // object is shared rather than copied, and the path function is cloned only in develop
+        // mode. Returns false for any other source type.
         var otherSrc = src as TsItemPathCtrl;
         if (otherSrc != null)
         {
             mSpringUsage = otherSrc.mSpringUsage;
+            mFollowDest = otherSrc.mFollowDest;
             mScreenAcrossTime = otherSrc.mScreenAcrossTime;
             mSpeedCtrlCurve = otherSrc.mSpeedCtrlCurve;
 
